Swiping through unit cards can show the same unit more than once. The locked-but-hireable list is kept between calls and refilled on every SetUnit without first being emptied. When a menu is set up a second time, earlier entries can pile up, so the player pages into repeated cards. Those repeats also confuse where the current card sits in the list. Each unit should appear exactly once.

SetUnit builds `Essences` from three sources in order: the units selected for battle, the available unselected units, and `unavailableButViewableUnits`. The last one is a field that is allocated once and then reused. Every later call passes the same list to `UnitsManager.Instance.GetLockedUnitsAvailableToHire` to be filled. Nothing in SetUnit empties it first. Whether that method clears its argument before filling it still has to be checked, and probably it only appends. If so, every re-entry into the menu adds another copy of each locked hireable unit, and those copies flow straight into `Essences` through the `Concat` chain.

Duplicates break more than the look of the card list. InitContent finds the current unit with `Essences.FindIndex`, which always returns the first match. Suppose the first SetUnit(B, false) runs with selected [A], unselected [B] and locked [C], giving [A, B, C]. A second call that appends gives [A, B, C, C]. With C current, FindIndex returns 2. Since 2 < 3, the right content is initialised with Essences[3], which is C again, so the player can swipe from C onto C. After the fix the second call again gives [A, B, C]. Index 2 is then the last slot, the right neighbour stays unset, and the list ends at C as intended.

I fix this in two places. First, I clear the reused list before handing it to UnitsManager. I do this in an else branch, because a freshly allocated list is already empty. This keeps the reuse the field comment describes while making each fill start from nothing, which is correct whether or not UnitsManager clears it too. Second, I run `Distinct()` over the concatenated sequence before `AddRange`. The sources could overlap even with a clean list, since a unit might be both selected and reported as hireable. FindIndex can only work reliably on a list that holds each id once. `Distinct` in LINQ to Objects keeps the first occurrence in order, so the ordering stays as it is: battle selection first, then unselected, then locked hireable. The alternative is to deduplicate inside InitContent or to track indices instead of ids, but that would spread the fix into the swipe logic. It is simpler to make the list correct where it is built.

The denySwipe path is untouched; it still adds only the requested unit. A unit that appears in none of the three sources is still missing from the list, so InitContent still throws its "not found" exception. A test that calls SetUnit(h_bill, false) and expects an exception keeps its meaning. The setters for `ReservedItems` and `SwipeDeny` and the `RefreshContent`/`InitContent` calls stay exactly as they are.

A test should call SetUnit with swipe allowed twice in a row on the same card and check that `Essences` has the same count and order after the second call as after the first. It should also check that, with the last unit current, no right neighbour points back to the same unit.

@@ -54,6 +54,12 @@
         {
             unavailableButViewableUnits = new List<CreatureTemplate.CreatureType>();
         }
+        else
+        {
+            // The list is reused between calls; start from empty so units gathered by a previous
+            // SetUnit do not pile up and show as repeated cards.
+            unavailableButViewableUnits.Clear();
+        }
 
         UnitsManager.Instance.GetLockedUnitsAvailableToHire(unavailableButViewableUnits);
 
@@ -65,14 +71,15 @@
 
         // With swipe denied the list holds only the requested unit, so InitContent finds no
         // neighbours. Otherwise the order is units selected for battle, then available unselected
-        // units, then locked hireable units.
+        // units, then locked hireable units. Each unit is kept once, at its first position, because
+        // InitContent locates the current unit with FindIndex, which only sees the first match.
         if (denySwipe)
         {
             Essences.Add(EssenceId);
         }
         else
         {
-            Essences.AddRange(selectedUnits.Concat(unselectedUnits).Concat(unavailableButViewableUnits));
+            Essences.AddRange(selectedUnits.Concat(unselectedUnits).Concat(unavailableButViewableUnits).Distinct());
         }
 
         RefreshContent();
